When the scan for mobile services fails, the exception that surfaces is whatever reflection or the container happened to throw. It does not say which scanned type was being examined or which interface was being registered, so whoever is starting the server has to guess among all the scanned types. A failure while checking a type for the mobile attribute, or while registering a type for one of its interfaces, should name the type, its assembly and, for registration, the interface, and should keep the original cause. A failure must still stop the scan, and scans that succeed today must give the same registrations.

There are two spots where the scan can fail on one particular type, and neither adds any context. The first is the attribute check in IncludeType, where hasMobileAttribute calls GetCustomAttributes(true) and counts the results that are IxlaTraAttribute. The second is the loop over implementedInterface in Process, where the type is handed to the registry. In both, an exception leaves exactly as it was thrown, and the one fact that would help most, which type was in hand, is known at that point and lost.

The attribute check is the more treacherous of the two. GetCustomAttributes(true) takes no attribute type, so it creates every attribute on the class, inherited ones included, before the count looks for the mobile one. A class that has nothing to do with mobile services can therefore break the scan because some other attribute on it refers to an assembly that is not deployed. The runtime then talks about the assembly it failed to load, not about the class that carries the attribute.

Take a concrete class Sample.OrderService with an attribute whose argument type lives in a missing assembly. Under the present lines the check lets a FileNotFoundException out, and its message names only the missing file. Under the new lines the caller gets an InvalidOperationException whose message begins "Type 'Sample.OrderService' in assembly", goes on with the full assembly name and "could not be checked for IxlaTraAttribute", and ends with the runtime's own text. The FileNotFoundException is its InnerException. A class whose attributes all load gives the same true or false as before, because the expression itself is unchanged.

For registration, suppose the registry rejects Sample.OrderService for Sample.IOrderService. Today only the container's exception comes out. With the change, the message says that mobile service type 'Sample.OrderService' in its assembly could not be registered for interface 'Sample.IOrderService', followed by the container's message. I put the try inside the loop and not around it, since a class may implement several interfaces and the failing one is half of the answer. Both registry calls belong inside it, as they form one step for that interface.

The tempting alternative is to skip a type that cannot be checked and carry on. I don't want that: a mobile service would silently go missing and the trouble would show up much later, at resolve time, far from its cause. Another option is to ask only for the mobile attribute, which would avoid creating the unrelated ones. That changes which scans succeed, though, and not just how a failure reads, so it is a separate decision. Failing still stops the scan; it only explains itself.

I use InvalidOperationException because it is in the standard library and can carry an inner exception. The original message is repeated in the new text because some logs keep only the outermost message. Types are formatted directly instead of through FullName, since FullName can be null for an interface that is closed over a generic class's own type parameter, which would leave an empty pair of quotes.

The visible difference is the exception type. RootServiceContainer adds this registry by type through AddRegistry, and that call is unaffected. Any handler that catches, say, TypeLoadException around container setup would no longer match, which still has to be checked. StructureMap probably also defers some validation until it builds its graph; errors raised that late lie outside the loop and keep their present form. A marked class without interfaces never enters the loop, so it is passed over without an error, as it is now.

A test should scan an assembly containing a class with an attribute whose constructor throws, and assert that the resulting exception chain contains an InvalidOperationException naming that class, with the original failure beneath it. It should search the chain and not only the top, because the container may wrap what a filter throws. A second test should confirm that an ordinary marked class still resolves through each of its interfaces, with a new instance every time.

@@ -49,14 +49,36 @@
         /// <summary> Is type to include </summary>
         /// <param name="type"></param>
         /// <returns>true if the type is to be included</returns>
+        /// <exception cref="InvalidOperationException">The attributes of the type cannot be read</exception>
         private bool IncludeType(Type type)
         {
             Func<Type, bool> isConcreteClass = t => t.IsClass && !t.IsAbstract;
             // Unlike the intranet registry, there is no IService check: any concrete class with
             // IxlaTraAttribute is included.
-            Func<Type, bool> hasMobileAttribute = t => t.GetCustomAttributes(true).Count(x => x is IxlaTraAttribute) > 0;
+            Func<Type, bool> hasMobileAttribute = HasMobileAttribute;
             Func<Type, bool> fn = t => isConcreteClass(t) && hasMobileAttribute(t);
             return fn(type);
+        }
+
+        /// <summary> Does the type carry <see cref="IxlaTraAttribute"/>, directly or inherited </summary>
+        /// <param name="type"></param>
+        /// <returns>true if the attribute is present</returns>
+        private static bool HasMobileAttribute(Type type)
+        {
+            try
+            {
+                return type.GetCustomAttributes(true).Count(x => x is IxlaTraAttribute) > 0;
+            }
+            catch (Exception ex)
+            {
+                // Every attribute on the type is created here, so any of them can fail, not only
+                // the mobile one. Skipping the type instead would hide a missing service.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Type '{0}' in assembly '{1}' could not be checked for {2}: {3}",
+                        type, type.Assembly.FullName, typeof(IxlaTraAttribute).Name, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary> Scanner </summary>
@@ -72,6 +94,7 @@
             /// </summary>
             /// <param name = "type">Type to scan</param>
             /// <param name="registry"> </param>
+            /// <exception cref="InvalidOperationException">The type cannot be registered for an interface</exception>
             private void Process(Type type, Registry registry)
             {
                 // Every implemented interface is mapped, including framework ones such as
@@ -79,10 +102,21 @@
                 var interfaces = type.GetInterfaces().Select(x => x);
                 foreach (var implementedInterface in interfaces)
                 {
-                    // A new instance is built on every resolve; nothing is shared between
-                    // consumers.
-                    registry.For(implementedInterface).LifecycleIs(new UniquePerRequestLifecycle()).Use(type);
-                    registry.For(type).LifecycleIs(new UniquePerRequestLifecycle());
+                    try
+                    {
+                        // A new instance is built on every resolve; nothing is shared between
+                        // consumers.
+                        registry.For(implementedInterface).LifecycleIs(new UniquePerRequestLifecycle()).Use(type);
+                        registry.For(type).LifecycleIs(new UniquePerRequestLifecycle());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Mobile service type '{0}' in assembly '{1}' could not be registered for interface '{2}': {3}",
+                                type, type.Assembly.FullName, implementedInterface, ex.Message),
+                            ex);
+                    }
                 }
             }
         }
